Growing a path puts its handedness out of step with its nodes. Appending a node leaves it with no hand, so asking for that node's hand fails on an out-of-range index. Prepending shifts every node up one place while the hands stay put, so each node then reports its neighbour's hand and the last one fails. Setting a path without hands has the same mismatch. Paths also cannot be edited in the middle. Every way of changing a path should leave each node with its own hand: at either end, by insertion after a given node, and by removal.

The class keeps two parallel arrays, nodes and hands, and GetHanded relies on them lining up index by index. It finds the node's position in nodes and returns hands at that same position. SetPath with two arrays replaces both together, so right after that call they match. Nothing else in the class looks after hands, and that is the gap.

The GrowPath overloads rebuild nodes through a UnityScript Array and then call ToBuiltin, but they never touch hands. The comment on the one-argument GrowPath admits this. Appending makes nodes one longer than hands. The Backward branch of the two-argument GrowPath calls Unshift, which moves every existing node up by one index while every hand stays at its old index. SetPath with only a node array replaces nodes and leaves whatever hands happened to be there, at whatever length.

Here is a concrete case. Say nodes is A, B, C and hands is h0, h1, h2. After GrowPath(D, PathDirection.Backward), nodes is D, A, B, C and hands is still h0, h1, h2. GetHanded(A) finds index 1 and returns h1, which is B's hand. GetHanded(C) finds index 3 and indexes past the end of hands. After a forward GrowPath(D), GetHanded(D) fails the same way. Some code in the program unboxes the result directly with (Direction)on.GetHanded(from), so a wrong hand quietly steers the selection the wrong way, and a missing one throws.

What I want is a single rule: every operation that changes nodes also reshapes hands, so that each node keeps the hand it had. A node that enters the path gets a hand chosen for it. I put the reshaping in two small protected helpers. InsertHand(at, hand) is called once nodes already holds the new node at index at. It keeps hands below at, puts hand at at, and shifts the rest up by one. RemoveHand(at) does the reverse after a node has been taken out. Both read the old values through HandAt(i). HandAt returns hands[i] when the index is inside hands and the default Direction otherwise, so a hands array that is missing or too short is padded instead of failing.

I considered rebuilding hands with the same UnityScript Array and Add/Unshift pattern that GrowPath uses for nodes. That would only cover the two ends, though, and it would break down as soon as hands is already shorter than nodes. Building a fresh Direction array of exactly the node count, filled by index, covers ends, middles and shortfalls with one piece of logic. The result always has the length GetHanded needs.

The overload GrowPath(node, dir) keeps its signature and callers, but it has to pick a hand for the new end node. It takes the hand of the end the node attaches to: HandAt(count - 1) for Forward and HandAt(0) for anything else. A path that is extended carries on with the handedness it already had. For an empty path count - 1 is -1, and HandAt's lower bound check returns the default. That call then forwards to a new three-argument GrowPath(node, dir, hand) for callers that know the hand they want. The existing Array building is kept there, with at set to the old length for Forward and left at 0 for the prepend case, and it finishes with InsertHand(at, hand). The one-argument GrowPath becomes GrowPath(node, PathDirection.Forward), so nodes come out exactly as they do today. I add no GrowPath(node, Direction) overload. Two overloads that differ only in which enum they take are easy to misread, and some code already handles Direction and PathDirection values side by side.

Running the earlier example under the new code: after GrowPath(D, Backward), hands is h0, h0, h1, h2. GetHanded(D) gives h0, copied from A, which was the front. GetHanded(A) gives h0 and GetHanded(C) gives h2. After a forward GrowPath(D), hands is h0, h1, h2, h2, so D inherits C's hand and nothing throws.

For SetPath with only a node array, nothing tells me which hand belongs to which new node. The most faithful thing is to keep the current hands by index, as GetHanded reads them today, and fit them to the new length. Extra entries are cut off and missing ones get the default Direction. GetHanded returns the same value as before for every index that was already covered. Indexes that used to throw now get the default. SetPath still calls AddPath on each node, and the two-array SetPath stays as it is.

Editing the middle of a path is the other half of the feature. InsertNode(after, node, hand) places node directly after after and returns true. When after is not on the path it returns false and changes nothing. RemoveNode(node) takes a node and its hand out and returns whether it found it. Both build a fresh MapNode array by index and then call InsertHand or RemoveHand, so both arrays stay matched. Inserting after the last node of a loop makes the new node the last one, and GetNext's wrap to nodes[0] then starts from it, which is what I expect. Removing a node leaves it with the path still registered on its side. The class has no way to tell a node that it has left a path, and I note that in the comment rather than guess at a MapNode method.

All three lookups scanned nodes with the same loop, so I add a public IndexOf that returns a node's position or -1. InsertNode and RemoveNode need it, and GetHanded now uses it in place of its own loop while still returning hands[ind] or null as before. I leave GetNext and GetPrev alone. They use the loop counter n after the loop, and rewriting them would not serve this change.

GrowPath and the new InsertNode keep the current behaviour of not calling AddPath. Some code probably registers nodes itself after growing a path, and a second AddPath could register the path twice. I update the comments so they no longer say GrowPath leaves hands unchanged, and they still say it does not register the node. The header comment is updated to describe the new editing operations and the alignment rule.

The edge cases I checked are these. With an empty nodes array, growing in either direction gives one node with the default hand. If hands is null, HandAt treats it as empty, so the first growth creates it. RemoveNode on a one-node path leaves both arrays empty. OnDrawGizmos already indexes nodes[0] without checking, so an empty path was never drawable and that is unchanged. A node that appears twice is found at its first position, which matches how GetHanded, GetNext and GetPrev already behave.

Tests should pin down several things. After each of GrowPath forward, GrowPath backward, InsertNode and RemoveNode, hands has the same length as nodes and GetHanded returns each surviving node's original hand. A grown end takes its neighbour's hand. The three-argument GrowPath stores the hand it is given. SetPath with nodes only pads with the default Direction and trims to the new length. InsertNode and RemoveNode return false for nodes that are not on the path and leave both arrays untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of MapNodes, optionally closed into a loop, together with a matching list
- * of Direction values. It draws the path as editor gizmos and steps forward or back along it from
- * a given node. SetPath registers the path with each of its nodes, and GrowPath extends it at
- * either end.
+ * of Direction values, one per node. It draws the path as editor gizmos and steps forward or back
+ * along it from a given node. SetPath registers the path with each of its nodes; GrowPath extends
+ * it at either end, and InsertNode and RemoveNode edit it in the middle. Every change to nodes
+ * also reshapes hands so that each node keeps its own hand.
  */
 #pragma warning disable
 using System;
@@ -62,6 +63,14 @@
 	public virtual void SetPath(UnityScript.Lang.Array arr)
 	{
 		nodes = (MapNode[])arr.ToBuiltin(typeof(MapNode));
+		// No hands come with this call, so the current hands are kept by index and padded with
+		// the default Direction or cut short to match the new node count.
+		Direction[] fitted = new Direction[UnityScript.Lang.Extensions.get_length(nodes)];
+		for (int n = 0; n < UnityScript.Lang.Extensions.get_length(fitted); n++)
+		{
+			fitted[n] = HandAt(n);
+		}
+		hands = fitted;
 		
 		foreach (MapNode node in nodes)
 		{
@@ -73,16 +82,32 @@
 	[Boo.Lang.DuckTyped()]
 	public virtual object GetHanded(MapNode at)
 	{
-		int ind = -1;
+		int ind = IndexOf(at);
+		return ind != -1 ? hands[ind] : (object)null;
+	}
+
+
+	// Position of a node in nodes, or -1 when the node is not on this path.
+	public virtual int IndexOf(MapNode at)
+	{
 		for (int n = 0; n < UnityScript.Lang.Extensions.get_length(nodes); n++)
 		{
 			if (nodes[n] == at)
 			{
-				ind = n;
-				break;
-			}
-		}
-		return ind != -1 ? hands[ind] : (object)null;
+				return n;
+			}
+		}
+		return -1;
+	}
+
+	// The hand stored for index i, or the default Direction when hands is missing or too short.
+	protected virtual Direction HandAt(int i)
+	{
+		if (hands == null || i < 0 || i >= UnityScript.Lang.Extensions.get_length(hands))
+		{
+			return default(Direction);
+		}
+		return hands[i];
 	}
 
 
@@ -169,6 +194,59 @@
 	}
 
 
+	// Inserts node directly after the node after, with the given hand, and keeps every other
+	// node's hand in place. Returns false and changes nothing when after is not on the path.
+	// Like GrowPath it does not call AddPath on the node.
+	public virtual bool InsertNode(MapNode after, MapNode node, Direction hand)
+	{
+		int ind = IndexOf(after);
+		if (ind == -1)
+		{
+			return false;
+		}
+		int count = UnityScript.Lang.Extensions.get_length(nodes);
+		MapNode[] result = new MapNode[count + 1];
+		for (int n = 0; n <= count; n++)
+		{
+			if (n <= ind)
+			{
+				result[n] = nodes[n];
+			}
+			else if (n == ind + 1)
+			{
+				result[n] = node;
+			}
+			else
+			{
+				result[n] = nodes[n - 1];
+			}
+		}
+		nodes = result;
+		InsertHand(ind + 1, hand);
+		return true;
+	}
+
+	// Takes node and its hand out of the path; the nodes after it move down by one index.
+	// Returns false when node is not on the path. The node is not told that it left the path.
+	public virtual bool RemoveNode(MapNode node)
+	{
+		int ind = IndexOf(node);
+		if (ind == -1)
+		{
+			return false;
+		}
+		int count = UnityScript.Lang.Extensions.get_length(nodes) - 1;
+		MapNode[] result = new MapNode[count];
+		for (int n = 0; n < count; n++)
+		{
+			result[n] = nodes[n < ind ? n : n + 1];
+		}
+		nodes = result;
+		RemoveHand(ind);
+		return true;
+	}
+
+
 	public virtual MapNode[] GetPath()
 	{
 		return nodes;
@@ -177,27 +255,73 @@
 
 	public virtual void GrowPath(MapNode node)
 	{
-		// Builds a new array each call; unlike SetPath it neither calls AddPath on the node nor
-		// changes hands.
+		// Appends at the end, giving the new node the hand of the node it attaches to. Unlike
+		// SetPath it does not call AddPath on the node.
+		GrowPath(node, PathDirection.Forward);
+	}
+
+
+	public virtual void GrowPath(MapNode node, PathDirection dir)
+	{
+		// The new end node copies the hand of the end it is attached to, or the default Direction
+		// when the path is empty or has no hand there.
+		int count = UnityScript.Lang.Extensions.get_length(nodes);
+		Direction hand = dir == PathDirection.Forward ? HandAt(count - 1) : HandAt(0);
+		GrowPath(node, dir, hand);
+	}
+
+	public virtual void GrowPath(MapNode node, PathDirection dir, Direction hand)
+	{
 		UnityScript.Lang.Array arr = new UnityScript.Lang.Array((IEnumerable)nodes);
-		arr.Add(node);
+		int at = 0;
+		if (dir == PathDirection.Forward)
+		{
+			at = UnityScript.Lang.Extensions.get_length(nodes);
+			arr.Add(node);
+		}
+		else
+		{
+			// Backward prepends, so every existing node's index and hand move up by one.
+			arr.Unshift(node);
+		}
 		nodes = (MapNode[])arr.ToBuiltin(typeof(MapNode));
-	}
-
-
-	public virtual void GrowPath(MapNode node, PathDirection dir)
-	{
-		UnityScript.Lang.Array arr = new UnityScript.Lang.Array((IEnumerable)nodes);
-		if (dir == PathDirection.Forward)
-		{
-			arr.Add(node);
-		}
-		else
-		{
-			// Backward prepends, so every existing node's index moves up by one.
-			arr.Unshift(node);
-		}
-		nodes = (MapNode[])arr.ToBuiltin(typeof(MapNode));
+		InsertHand(at, hand);
+	}
+
+	// Rebuilds hands after a node has been placed at index at in nodes: hands before it stay,
+	// the new node gets hand, and the hands after it move up by one.
+	protected virtual void InsertHand(int at, Direction hand)
+	{
+		int count = UnityScript.Lang.Extensions.get_length(nodes);
+		Direction[] result = new Direction[count];
+		for (int n = 0; n < count; n++)
+		{
+			if (n < at)
+			{
+				result[n] = HandAt(n);
+			}
+			else if (n == at)
+			{
+				result[n] = hand;
+			}
+			else
+			{
+				result[n] = HandAt(n - 1);
+			}
+		}
+		hands = result;
+	}
+
+	// Rebuilds hands after the node at index at has been taken out of nodes.
+	protected virtual void RemoveHand(int at)
+	{
+		int count = UnityScript.Lang.Extensions.get_length(nodes);
+		Direction[] result = new Direction[count];
+		for (int n = 0; n < count; n++)
+		{
+			result[n] = HandAt(n < at ? n : n + 1);
+		}
+		hands = result;
 	}
 
 	public virtual void Main()
